When a request's completion callback throws, its pending entry is never removed from the shared response table. The waiter has already been released, but the stale entry stays and keeps its accumulated messages. Any later page with the same request id then appends to it and runs the callback again. Completion should always retire the entry, on both the typed-callback path and the queued path, whether or not the callback succeeds.

There are two places that finish a request. SetResponse serves the typed callbacks. OnQueryMessage serves messages queued from OnUndefineMessage. On the page marked last, both do three things in order: call AutoReset.Set(), invoke response.Callback with the accumulated Message list, and call API.ResponseDicts.TryRemove. Nothing guards the callback. If it throws, the removal is skipped. In SetResponse the exception goes up to the API callback thread. In OnQueryMessage it lands in the catch, which only logs ex.Message, and the catch comment says outright that the pending entry is not removed. The waiter has already been signalled, so the request is finished from the caller's point of view, but its entry stays in the table.

Here is an example. Request 7 gets pages of 2, 3 and 1 items, and its callback throws on the last page. Today the entry for 7 stays with 6 items in Message. If another last page for 7 arrives, it adds its items to the same list and invokes the callback a second time with stale data. It also calls Set on a reset object nobody waits on anymore. With the fix, the last page still releases the waiter and still calls the callback with all 6 items. If the callback throws, the entry for 7 is removed anyway. A later message for 7 then finds no entry, and only its parser adds it to DataContext.

I considered catching the callback exception inside SetResponse and logging it. That would change what the typed callbacks see: today the exception reaches the API's caller, and a bug fix should not swallow it. A try/finally around the callback keeps the current order of signal, callback, remove. It keeps the exception exactly where it goes now: it still propagates out of SetResponse, and it still reaches OnQueryMessage's catch and gets logged. Only the removal becomes unconditional. I make the same change in both places, because OnQueryMessage copies SetResponse's steps, and fixing only one route would let the two drift apart.

A parser that throws is a different case. There RequestID may not be filled in yet, so the message cannot be matched to an entry reliably. I leave that alone, and I reword the catch comment to separate the two cases: a parser failure still neither signals nor removes, while a callback failure has already signalled and now also removes. The comment above SetResponse's removal also needs a sentence saying the removal runs even on a throw and that the exception still reaches the caller.

A test should register an entry whose Callback throws and push a last page through both SetResponse and OnQueryMessage. It should check that the exception still propagates from SetResponse, that the waiter is signalled, and that ResponseDicts no longer contains the request id. A second last page for the same id should then leave Message unchanged and not invoke the callback again. A test with a normal callback should show the same behaviour as before.

@@ -493,13 +493,20 @@
                                 // entry is removed.
                                 response.AutoReset.Set();
 
-                                if (response.Callback != null ){
-                                    response.Callback.Invoke(response.Message); 
+                                try
+                                {
+                                    if (response.Callback != null)
+                                    {
+                                        response.Callback.Invoke(response.Message);
+                                    }
                                 }
-                                
-                                // After removal, any later message with the same RequestID finds
-                                // no entry and only adds to DataContext through its parser.
-                                API.ResponseDicts.TryRemove(resolveMsg.RequestID, out var _);
+                                finally
+                                {
+                                    // The entry is removed even when Callback throws. After
+                                    // removal, any later message with the same RequestID finds
+                                    // no entry and only adds to DataContext through its parser.
+                                    API.ResponseDicts.TryRemove(resolveMsg.RequestID, out var _);
+                                }
                             }
                         }
                     }
@@ -513,8 +520,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. If the parser or Callback throws, this message does
-                // not signal or remove the pending entry.
+                // Only the message is logged. If the parser throws, this message does not signal
+                // or remove the pending entry. If Callback throws, the waiter has already been
+                // signalled and the entry has still been removed.
                 LogHelper.Error(ex.Message);
             }
             finally
@@ -639,15 +647,21 @@
                     if (isLast)
                     {
                         // The waiting thread is released first, then Callback gets the accumulated
-                        // list, and only after that is the entry removed.
+                        // list, and only after that is the entry removed. The removal also runs
+                        // when Callback throws; the exception still reaches the caller.
                         response.AutoReset.Set();
 
-                        if (response.Callback != null)
+                        try
                         {
-                            response.Callback.Invoke(response.Message);
+                            if (response.Callback != null)
+                            {
+                                response.Callback.Invoke(response.Message);
+                            }
                         }
-
-                        API.ResponseDicts.TryRemove(requestId, out _);
+                        finally
+                        {
+                            API.ResponseDicts.TryRemove(requestId, out _);
+                        }
                     }
                 }
             }
